ActivityTipsView lets callers say where the player clicked: both openViewByVO overloads take clickX and clickY, and TipsManager already passes the item container's world position. The values are ignored, so the card always opens in the same spot, however far that is from the item the player tapped, and can cover it.

The card should open beside the given position and stay fully on screen whenever it fits there, for daily and timed activities alike. Calls that give no position, or 0, 0, should keep the card where the prefab puts it, even after an earlier call moved it.

Both openViewByVO overloads declare clickX and clickY with a default of 0, and neither does anything with them. Each body starts by setting OpenType and storing its record, and the coordinates are dropped. The signature promises a placement that never happens, so the card shows up wherever its prefab puts it.

This matters because a caller already relies on the promise. TipsManager passes container.transform.position.x and container.transform.position.y, which are world coordinates and not screen pixels. So I have to treat the pair as a world position, the same space Transform.position uses, and no conversion is needed on the way in. A caller that passed pixels would land far off, so I want the unit written in the parameter docs of both overloads.

The overloads cannot move the card themselves. The view is lazy, so on a first call the objects probably do not exist until the view has opened, and the labels get their text only in HandleAfterOpenView. I therefore keep the pair in m_clickX and m_clickY and do the placement at the end of HandleAfterOpenView, after ShowAward. Both overloads must write both fields every time, because one instance serves all calls and a leftover position from a daily activity must not steer a timed one.

For the object to move I use the parent of lab_name. Init finds that label by a bare name while the grid is found by a slash path, so the label is a direct child of the card root. Init is also the right moment to record the root's local position, because nothing in this class has moved it by then. That recorded value is the authored spot the card returns to.

PlaceCard always restores homePosition first. This does two jobs. A call without a position gets the layout it has today, even if the previous opening moved the card. It also means each measurement starts from the same place, so offsets never build up across openings.

The pair 0, 0 has to mean that no position was given, because that is the default and callers may pass it explicitly. The cost is that an item sitting exactly at the world origin leaves the card at its authored spot. I accept that: nullable parameters would change the signatures other files call, and the origin is typically the middle of the screen, where the card remains perfectly usable.

For the size, NGUIMath can return the bounds of every widget below a transform, and that is the obvious shortcut. I avoid it because the reward grid sits inside the scroll view sv_, and entries scrolled out of view would still count. A long reward list would make the card look much taller than it is and push it away from the item. MeasureCard walks the active widgets itself and skips whatever is under sv_. It seeds the extents with a corner of lab_name, so the rectangle never starts from an arbitrary point.

The background field looks like a simpler source for the size, but I would have to guess a child name to fill it, and a wrong guess breaks the card. Measuring the active widgets needs no new knowledge of the prefab. It does assume that the prefab has no full-screen click blocker under the card root, since such a widget would count as part of the card. That still has to be checked in the prefab.

The visible area comes from the camera that draws the card's layer, by converting the viewport corners to world points. The UI camera is probably orthographic, as is usual with NGUI, so the x and y of those points are the screen edges whatever the depth. FindCameraForLayer can return null, and in that case the card stays at its authored spot, which is what players get now.

Horizontally I prefer the right side of the click and switch to the left when the right edge would pass the screen. Vertically the card is centred on the click. KeepInside then shifts it back from whichever edge it crosses. The gap is 40 UI pixels multiplied by the root's world scale, because a fixed world distance would depend on how the UI root is scaled. The 40 is my choice to clear an item icon and may need tuning by eye.

Take a visible area from -1.6 to 1.6 across and -1 to 1 up, a root scale of 0.0025, and a card 0.9 wide and 1.2 high. For a click at 0.5, 0.7 the card today ignores both numbers. With the new lines the gap is 0.1, the left edge goes to 0.6 and the right edge to 1.5, which fits. Centring puts the bottom at 0.1 and the top at 1.3, so the bottom drops to -0.2 and the top meets the screen edge at 1.

For a click at 1.4, -0.7 on the same screen, the right side would start at 1.5 and end at 2.4, beyond 1.6. The card goes to the left instead, from 0.4 to 1.3, still 0.1 away from the click. The centred bottom would be -1.3, so it is raised to -1. Under the present lines this click and the previous one give exactly the same card position.

Some cases cannot be fully satisfied. If the card fits on neither side of the click, KeepInside still holds it on screen and it may overlap the item, which is better than cutting off part of the card. If it is larger than the screen, the minimum check runs last, so the card lines up with the left and bottom edges. The final move touches only x and y and leaves depth alone. If the opening animation in the base class writes the root position, it would fight with this, so that needs a look in the running client.

A test should pin down KeepInside's arithmetic through the two clicks above, and a click near each screen edge should leave the whole card visible. It should open a daily activity with a position and then a timed one without, and expect the authored spot. It should also open the same activity twice at the same position and expect the same result, and confirm that a long reward list does not change where the card lands.

@@ -4,7 +4,8 @@
  * opens ActivityTips for full details. Each openViewByVO overload stores either a daily or a timed
  * activity and sets OpenType to 0 or 1, and that type decides which record the info button
  * forwards. HandleAfterOpenView turns the stored fields into label text, and ShowAward fills the
- * four-column reward grid from reused children.
+ * four-column reward grid from reused children. PlaceCard then sets the card beside the clicked
+ * position given to the overload, or at its authored spot when none was given.
  */
 using com.game.data;
 using com.game.manager;
@@ -51,6 +52,14 @@
 		private string m_rewardsBind;
         private int m_limit;
         private SysCrontabActivity CurCrontabActivityVo;
+        // Distance in UI pixels between the clicked position and the nearest side of the card.
+        private const float ClickGap = 40f;
+        private Transform cardRoot;
+        // Where the prefab puts the card, restored on every opening.
+        private Vector3 homePosition;
+        // World position given to the latest openViewByVO call; 0, 0 means none was given.
+        private float m_clickX;
+        private float m_clickY;
 
 		/// <summary>
 		/// The join button passes m_taskID to ExperienceMode.OpenExperieItem and then closes this
@@ -63,6 +72,9 @@
 		    grid_ = FindInChild<UIGrid>("lab/sv_/grid_");
 		    grid_.maxPerLine = 4;
             lab_name = FindInChild<UILabel>("lab_name");
+            // lab_name is a direct child of the card, so its parent is the object to move.
+            cardRoot = lab_name.transform.parent;
+            homePosition = cardRoot.localPosition;
             lab_time = FindInChild<UILabel>("lab_time");
             lab_level = FindInChild<UILabel>("lab_level");
             lab_activeReward = FindInChild<UILabel>("lab_activeReward");
@@ -135,7 +147,83 @@
 
 		    int[] baseRewards = StringUtils.GetStringToInt(m_rewards);
 		    ShowAward(baseRewards);
+		    PlaceCard();
 		}
+
+        /// <summary>
+        /// Puts the card beside the clicked position: on its right when there is room, otherwise on
+        /// its left, vertically centred on it and shifted back inside the screen. Without a clicked
+        /// position the card stays at its authored spot.
+        /// </summary>
+        private void PlaceCard()
+        {
+            // Always start from the authored spot, so an earlier placement never carries over.
+            cardRoot.localPosition = homePosition;
+            if (m_clickX == 0f && m_clickY == 0f)
+            {
+                return;
+            }
+            Camera uiCamera = NGUITools.FindCameraForLayer(cardRoot.gameObject.layer);
+            if (uiCamera == null)
+            {
+                return;
+            }
+
+            Vector3 screenMin = uiCamera.ViewportToWorldPoint(Vector3.zero);
+            Vector3 screenMax = uiCamera.ViewportToWorldPoint(Vector3.one);
+            Rect card = MeasureCard();
+            float gap = ClickGap * cardRoot.lossyScale.x;
+
+            float left = m_clickX + gap;
+            if (left + card.width > screenMax.x)
+            {
+                left = m_clickX - gap - card.width;
+            }
+            left = KeepInside(left, card.width, screenMin.x, screenMax.x);
+            float bottom = KeepInside(m_clickY - card.height * 0.5f, card.height, screenMin.y, screenMax.y);
+
+            cardRoot.position += new Vector3(left - card.xMin, bottom - card.yMin, 0f);
+        }
+
+        /// <summary>
+        /// World rectangle covered by the card's active widgets. The reward scroll view is left
+        /// out, because entries scrolled out of sight would make the card look larger than it is.
+        /// </summary>
+        private Rect MeasureCard()
+        {
+            Vector3 min = lab_name.worldCorners[0];
+            Vector3 max = min;
+            foreach (UIWidget widget in cardRoot.GetComponentsInChildren<UIWidget>())
+            {
+                if (widget.transform.IsChildOf(sv_.transform))
+                {
+                    continue;
+                }
+                foreach (Vector3 corner in widget.worldCorners)
+                {
+                    min = Vector3.Min(min, corner);
+                    max = Vector3.Max(max, corner);
+                }
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Shifts a span of the given size so that it lies between min and max. A span that is too
+        /// large for the range starts at min.
+        /// </summary>
+        private static float KeepInside(float start, float size, float min, float max)
+        {
+            if (start + size > max)
+            {
+                start = max - size;
+            }
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
 
         /// <summary>
         /// Uses the same reuse scheme as ActivityTips. Children are reused by index, temp_item is
@@ -184,8 +272,13 @@
         /// by ExperienceMode's totalTimes for vo.unikey when that is positive, so remaining
         /// attempts are computed against that total.
         /// </summary>
+        /// <param name="vo">Daily activity to show.</param>
+        /// <param name="clickX">World x to open beside; 0, 0 keeps the authored spot.</param>
+        /// <param name="clickY">World y to open beside; 0, 0 keeps the authored spot.</param>
         public void openViewByVO(SysDailyActivityVo vo, float clickX = 0, float clickY = 0)
         {
+            m_clickX = clickX;
+            m_clickY = clickY;
             this.OpenType = 0;
             this.CurDailyActivityVo = vo;
 
@@ -212,8 +305,13 @@
         /// Timed activities have no per-time value or limit, so both are 0 and those labels show
         /// the placeholder. OpenType 1 sends the info button to the timed overload.
         /// </summary>
+        /// <param name="vo">Timed activity to show.</param>
+        /// <param name="clickX">World x to open beside; 0, 0 keeps the authored spot.</param>
+        /// <param name="clickY">World y to open beside; 0, 0 keeps the authored spot.</param>
         public void openViewByVO(SysCrontabActivity vo, float clickX = 0, float clickY = 0)
         {
+            m_clickX = clickX;
+            m_clickY = clickY;
             
             this.OpenType = 1;
             this.CurCrontabActivityVo = vo;
